The Global Templates table in the Word report is laid out twice, once for the used-only report and once for the report of all selected templates. Each copy repeats the location heading rows, the template rows and the row counting. The column count is also fixed by hand in several spots per copy, so a changed column has to be corrected everywhere or the rows stop matching the header. The layout should be stated once, with its width following from the column titles. Both variants of the document must come out exactly as they do today.

The Global Templates table exists in two variants. The used-only one has five columns: Identifier, Type, Version, State and Description. The other has the same five plus "Template used in System". Each variant has its own copy of the code that walks the locations, writes a heading row for each and then one row per template. The copies differ only in the number of columns and in whether the Used cell is written.

What bothers me most is how the width is expressed. In the used-only copy it appears as the 5 given to GetTable, as five titles, as four consecutive Merge calls, as Split(1, 5) and as five AddCell calls. In the other copy it is 6, six titles, five Merge calls, Split(1, 6) and six AddCell calls. The comments admit the coupling: one says the column count must match the header titles and the split, another that the number of merges has to be one less than the column count.

These numbers agree today, so there is no wrong document to repair. The weakness shows up at the next column. Suppose someone adds a seventh title to the wider table and raises the GetTable argument to 7 but misses the merges. Five merges on a seven-cell row leave two cells, so the location heading no longer spans the table. If Split(1, 6) is missed instead, the template rows have a different number of cells from the header. The compiler notices none of this.

So I want two things: one statement of the titles, from which the width follows, and one statement of how a location is written. GetBaseTemplateTitles returns the five common titles and, when asked for the used column, appends "Template used in System". Both branches take their header from it and pass headerTitle.Count to GetTable, which gives 5 and 6 as before. The list has to exist before the table is created, so the two statements swap places; building a list of strings does not touch Word, so that order has no effect on the document.

AddTemplateGroup writes one location. It receives the table, the last row already written, the heading text, the templates and whether the used column is shown. It appends the heading row, merges it, fills in the heading, appends the template rows and returns the number of the last row it wrote. The caller keeps that number in i and hands it to the next location, so the row count crosses groups without a field on the builder.

I keep that state in a parameter and a return value on purpose. As far as I know the program, PrintBaseTemplates is started inside a Task.Run, next to another one for the change history. A row counter on the instance would be shared state between things that may run at the same time. With the number passed in and out, each call depends only on its arguments and on the table it is given.

The group method takes showUsedColumn and works out the width by counting the titles for that same flag. I could pass the column count and the flag side by side, but then a caller could hand over 5 together with true, and the hand-kept agreement would be back in a new form. Counting a short list once per location costs next to nothing beside the Word calls in the same method.

I also considered folding the two branches into one completely. Their row loops are the same thing, but the used-only branch is also a different selection of templates, and it probably reports itself to the user differently too. Keeping the outer branch leaves those differences where they are easy to read, and what remains in each is short: titles, table, header, grouping and a loop with a single call. Going further would shift nearly every line of the method for little gain.

The heading text is put together at the call, as "Global Templates" + item.Location, just as it is now. The result is a string whatever Location holds, and a missing location still gives plain "Global Templates". The cells of a template row go through the same AddCell calls with the same properties in the same order, so the group method needs no conversion of its own.

Take the used-only report with location A holding two templates and location B holding one. Today i starts at 1 for the header and is raised before each appended row: A's heading is in row 2, its templates in rows 3 and 4, B's heading in row 5 and B's template in row 6. In the new code the first call gets 1 and returns 4, and the second gets 4 and returns 6. Each heading row has four merges, because the loop runs from 1 while below 5, and the first template row under each heading is split into five.

With the same templates in the report of all selected ones, the row numbers are identical and only the width differs. Today there are five written-out merges and Split(1, 6). In the new code the title list has six entries, so the merge loop runs five times, the split gets 6, and the Used value goes into cell 6. In the used-only call the flag is false and cell 6 is never touched, which matters because that row has only five cells.

The split rule deserves care, since it is the least obvious part of the layout. A row appended under a merged heading starts out as a single cell, so the first template row has to be split, while the rows after it already have the right cells. The present code declares splitNextRow outside the location loop and sets it to true after every heading. In the group method the flag is local and starts as true, so every location gets exactly one split, as it does now. Groups from GroupBy always hold at least one template, so a heading without a row below it does not arise. If there are no groups at all, the loop body never runs and only the header stays.

Failures keep their route. Neither new method catches anything, so an exception from a Word call inside a group travels up to PrintBaseTemplates just as it does from the present loop. The handling there probably has to quit Word and record a warning, and I do not want a second handler in between that could hide an abort. PrintBaseTemplates also keeps its name and its single filePath parameter, so whoever starts it is unaffected.

A test for this needs Word on the machine, so it is probably an integration check. It should build both variants from the two-location selection above and pin the number of rows at six, one cell in rows 2 and 5, and five or six cells in the template rows depending on the variant. It should also compare the header texts in order, and confirm that the Used value appears in the last cell of the wider table only. A location with a single template followed by another location is worth including, because there a split row is directly followed by a new heading.

@@ -96,6 +96,21 @@
         }
 
         /// <summary>
+        /// Column titles of the Global Templates table. Their number is also the table's width.
+        /// </summary>
+        private static List<string> GetBaseTemplateTitles(bool showUsedColumn)
+        {
+            List<string> titles = new List<string> { "Identifier", "Type", "Version", "State", "Description" };
+
+            if (showUsedColumn)
+            {
+                titles.Add("Template used in System");
+            }
+
+            return titles;
+        }
+
+        /// <summary>
         /// Writes a separate Word document at filePath with the Global Templates table, grouped by
         /// Location. With ShowUsedTemplates it lists only templates whose Used is "Yes", in five
         /// columns. Otherwise it lists every selected template, with a sixth column showing Used.
@@ -138,11 +153,10 @@
                     {
                         this.SetTitle(document, "Global Templates");
 
-                        // The column count must match the five header titles and the Split(1, 5)
-                        // used for template rows.
-                        Table table = this.GetTable(document, 5);
-
-                        List<string> headerTitle = new List<string> { "Identifier", "Type", "Version", "State", "Description" };
+                        // The titles come first because their number sets the width of the table.
+                        List<string> headerTitle = GetBaseTemplateTitles(false);
+
+                        Table table = this.GetTable(document, headerTitle.Count);
 
                         this.AddHeaderRow(table, headerTitle);
 
@@ -154,52 +168,13 @@
                                                         .GroupBy(temp => temp.Location)
                                                         .Select(record => new { Location = record.Key, BaseTemplates = record.ToList() });
 
-                        // Row 1 is the header, so i starts at 1 and is increased before each
-                        // appended row. For example, location A with two templates and B with one
-                        // gives: A's heading in row 2, its templates in rows 3 and 4, B's heading
-                        // in row 5, and B's template in row 6.
+                        // Row 1 is the header. i is always the last row written; each location is
+                        // appended below it.
                         int i = 1;
 
-                        bool splitNextRow = false;
-
                         foreach (var item in templatesByLocation)
                         {
-                            i++;
-                            table.Rows.Add(Type.Missing);
-
-                            // Each Merge joins cell 1 with the cell to its right. Four merges
-                            // collapse the five columns into one cell spanning the row, which
-                            // holds the location heading. The number of merges has to be one less
-                            // than the column count.
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-
-                            this.AddCell(table, i, 1, "Global Templates" + item.Location);
-
-                            // Marks that the first template row after a heading must be split back
-                            // into five cells. The flag is cleared after that single split, so
-                            // later rows in the same group are not split again.
-                            splitNextRow = true;
-
-                            foreach (BaseTemplateRecord template in item.BaseTemplates)
-                            {
-                                i++;
-                                table.Rows.Add(Type.Missing);
-
-                                if (splitNextRow)
-                                {
-                                    table.Rows[i].Cells[1].Split(1, 5);
-                                    splitNextRow = false;
-                                }
-
-                                this.AddCell(table, i, 1, template.Identifier);
-                                this.AddCell(table, i, 2, template.Type);
-                                this.AddCell(table, i, 3, template.Version);
-                                this.AddCell(table, i, 4, template.State);
-                                this.AddCell(table, i, 5, template.Description);
-                            }
+                            i = this.AddTemplateGroup(table, i, "Global Templates" + item.Location, item.BaseTemplates, false);
                         }
 
                         // -1 is Word's true value; it sets the header row to repeat at the top of
@@ -212,11 +187,11 @@
                     {
                         this.SetTitle(document, "Global Templates");
 
-                        // Six columns: the same five as the used-only table plus whether the
-                        // template is used in the system.
-                        Table table = this.GetTable(document, 6);
-
-                        List<string> headerTitle = new List<string> { "Identifier", "Type", "Version", "State", "Description", "Template used in System" };
+                        // The same columns as the used-only table plus whether the template is
+                        // used in the system.
+                        List<string> headerTitle = GetBaseTemplateTitles(true);
+
+                        Table table = this.GetTable(document, headerTitle.Count);
 
                         this.AddHeaderRow(table, headerTitle);
 
@@ -228,45 +203,9 @@
 
                         int i = 1;
 
-                        bool splitNextRow = false;
-
                         foreach (var item in templatesByLocation)
                         {
-                            i++;
-                            table.Rows.Add(Type.Missing);
-
-                            // Five merges collapse the six columns into one heading cell, again
-                            // one less than the column count.
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-                            table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
-
-                            this.AddCell(table, i, 1, "Global Templates" + item.Location);
-
-                            splitNextRow = true;
-
-                            foreach (BaseTemplateRecord template in item.BaseTemplates)
-                            {
-                                i++;
-                                table.Rows.Add(Type.Missing);
-
-                                if (splitNextRow)
-                                {
-                                    // Restores six cells for the first template row after a
-                                    // heading, matching the six header titles.
-                                    table.Rows[i].Cells[1].Split(1, 6);
-                                    splitNextRow = false;
-                                }
-
-                                this.AddCell(table, i, 1, template.Identifier);
-                                this.AddCell(table, i, 2, template.Type);
-                                this.AddCell(table, i, 3, template.Version);
-                                this.AddCell(table, i, 4, template.State);
-                                this.AddCell(table, i, 5, template.Description);
-                                this.AddCell(table, i, 6, template.Used);
-                            }
+                            i = this.AddTemplateGroup(table, i, "Global Templates" + item.Location, item.BaseTemplates, true);
                         }
 
                         table.Rows[1].HeadingFormat = -1;
@@ -313,6 +252,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one location to the Global Templates table below lastRow: a heading row, then
+        /// one row per template. Returns the last row written. For example, with lastRow 1 and two
+        /// templates the heading is row 2, the templates are rows 3 and 4, and 4 is returned.
+        /// </summary>
+        private int AddTemplateGroup(Table table, int lastRow, string heading, IEnumerable<BaseTemplateRecord> templates, bool showUsedColumn)
+        {
+            int columnCount = GetBaseTemplateTitles(showUsedColumn).Count;
+            int i = lastRow + 1;
+            table.Rows.Add(Type.Missing);
+
+            // Each Merge joins cell 1 with the cell to its right, so one merge less than the
+            // column count leaves a single cell spanning the row.
+            for (int merge = 1; merge < columnCount; merge++)
+            {
+                table.Rows[i].Cells[1].Merge(table.Rows[i].Cells[2]);
+            }
+
+            this.AddCell(table, i, 1, heading);
+
+            // Only the first template row after the heading must be split back into cells; later
+            // rows in the group already have them.
+            bool splitNextRow = true;
+
+            foreach (BaseTemplateRecord template in templates)
+            {
+                i++;
+                table.Rows.Add(Type.Missing);
+
+                if (splitNextRow)
+                {
+                    table.Rows[i].Cells[1].Split(1, columnCount);
+                    splitNextRow = false;
+                }
+
+                this.AddCell(table, i, 1, template.Identifier);
+                this.AddCell(table, i, 2, template.Type);
+                this.AddCell(table, i, 3, template.Version);
+                this.AddCell(table, i, 4, template.State);
+                this.AddCell(table, i, 5, template.Description);
+
+                if (showUsedColumn)
+                {
+                    this.AddCell(table, i, 6, template.Used);
+                }
+            }
+
+            return i;
         }
 
         /// <summary>
